A dialog written outside this assembly can accept display options but cannot honour the owner they carry. The owner is held as an untyped internal object whose kind must be checked before casting, so only code in this assembly can read it. An owner given as a window or as a native handle should be usable by any dialog window, without the caller knowing which kind it was. Callers should also be able to tell whether there is a real owner at all, for example to decide where to centre. Existing constructors and internal readers must behave as before.

The options type is public and has one public constructor for a `Window` owner and another for an `IntPtr` owner, so any caller can say who owns a dialog. What happens to that owner afterwards is closed off. Both constructors assign it to `Owner`, an internal property of type `object`, and record the kind in `OwnerType`, which is internal as well. A dialog written in another assembly can therefore be handed these options and still has no way to find out what should own it.

Inside the assembly the situation is workable but awkward. The comment in the window constructor says plainly that the owner is stored untyped and that readers must check `OwnerType` before casting. The handle constructor says that the `IntPtr` is boxed and that `OwnerType` is the signal to unbox it. So the class knows exactly what it was given, forgets the static type, and asks every reader to recover it by convention.

The simplest answer would be to make `Owner` and `OwnerType` public. I don't want that, because it would export the convention: every outside dialog would have to repeat the same check and cast, and `HandleType` would become public API along with it. What a dialog author needs is not the owner's representation but its effect, namely that their window ends up owned by the right thing. That operation belongs here, where the kind is known.

So I give the class a public method, `ApplyOwnerTo`, which takes the dialog window and sets its owner. For a WPF owner it assigns `dialog.Owner`. For a native handle it goes through `WindowInteropHelper`, whose `Owner` property is the WPF way to put a raw window handle above a `Window`. The helper lives in `System.Windows.Interop`, in the same framework assembly as `Window` itself, so a using directive is all it costs and no new reference is needed.

Next to it I add a public read-only property, `HasOwner`. A custom dialog commonly wants to centre over its owner when there is one and on the screen otherwise, and that decision has to be made separately from the assignment. I prefer a property to a return value from the method, because the question can then be asked before any window exists and without changing one.

For storage I replace the single untyped slot with two typed readonly fields, `ownerWindow` and `ownerHandle`. Each constructor fills the one it received and the other keeps its default. I could keep the `object` and cast inside the new members, but that would just move the awkwardness inwards. With typed fields the new code contains no casts, and the compiler guarantees what the comments used to ask for. The explicit null assignment in the parameterless constructor goes away, since both fields already start empty.

`Owner` has to stay, because other code in the assembly probably reads it with the check and cast the comments describe. I turn it into a computed property that switches on `OwnerType`: the window for `Window`, the handle for `Handle`, null otherwise. Its type and accessibility don't change, so a reader that casts to `Window` or unboxes to `IntPtr` gets an equal value. The one difference is that a handle is now boxed on each read instead of once in the constructor, so two reads give different boxes. That only matters to someone comparing them by reference, which makes little sense for a handle.

Take `new DialogDisplayOptions(new IntPtr(0x20A4E))`. Today `Owner` is a boxed `IntPtr` of that value and `OwnerType` is `Handle`, and a dialog elsewhere can reach neither. Afterwards both internal properties still report the same, `HasOwner` is true, and `ApplyOwnerTo(dialog)` leaves `new WindowInteropHelper(dialog).Owner` equal to 0x20A4E. With a shown main window passed instead, the call makes `dialog.Owner` that very window.

The less obvious inputs are the empty ones. The window constructor accepts null without complaint, and today that yields `OwnerType` of `Window` with a null `Owner`. Likewise `IntPtr.Zero` yields `Handle` with a zero inside. Judging by `OwnerType` alone, both look owned. I keep `OwnerType` as it is for the sake of existing readers, but `HasOwner` looks at the value: zero handles and null windows both answer false, as does the parameterless constructor, where `ownerWindow` was never set.

When there is no real owner, `ApplyOwnerTo` returns without touching the dialog. The alternative is to assign null or zero, which would wipe out an owner the dialog's author had already set as a fallback. Options that name no owner shouldn't have an opinion about it, so leaving the window alone is the safer meaning, and I state it in the documentation. A null dialog is a programming error and throws `ArgumentNullException` first, even when there is no owner to apply, so the mistake doesn't stay hidden until somebody supplies one.

WPF has rules of its own here. It refuses an owner window that has never been shown, and it refuses to change the owner while the dialog is already running modally; both surface as `InvalidOperationException`. I let those through instead of swallowing them, because a dialog that silently opens without its owner can fall behind the main window, and that is harder to diagnose than an exception at the call. The parameter documentation says to call the method before the dialog is shown. I also don't validate the native handle beyond the zero check; whether it still refers to a live window can change at any moment.

The comments need to follow the storage. The remarks about untyped storage and boxing in the constructors would be false, so they now describe the null window and the zero handle instead. The summary on `Owner` says what form the value takes and still makes the point that it always agrees with `OwnerType`, which holds because the fields are readonly and `OwnerType` has only a getter. I leave the in-house dialog code alone; whether it should move over to the new method is a separate question that has to be checked there.

Tests should pin the two kinds and the two empty forms. On an STA thread, a shown window passed as owner should come back as `dialog.Owner`, and a handle taken from a real window should come back through `WindowInteropHelper.Owner`. `HasOwner` should be false for no owner, a null window and `IntPtr.Zero`, and in each of those cases a dialog that already has an owner should keep it. A last check on `Owner` and `OwnerType` for every constructor guards the internal readers against the change in storage.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace LORVIVIO.Editor.UI.Controls
 {
@@ -8,6 +9,10 @@
     /// </summary>
     public class DialogDisplayOptions
     {
+        // Only the field that matches OwnerType is ever set; the other keeps its default.
+        private readonly IntPtr ownerHandle;
+        private readonly Window ownerWindow;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DialogDisplayOptions"/> class.
         /// </summary>
@@ -18,7 +23,6 @@
             this.Image = MessageDialogImage.None;
             this.ModalHandling = ModalBehaviour.ReturnToActivePrior;
             this.OwnerType = HandleType.Default;
-            this.Owner = null;
         }
 
         /// <summary>
@@ -30,9 +34,8 @@
         public DialogDisplayOptions(Window owner)
             : this()
         {
-            // The owner is stored untyped; OwnerType records which kind it is, so readers must
-            // check it before casting.
-            this.Owner = owner;
+            // A null window is accepted: OwnerType still says Window, but HasOwner is false.
+            this.ownerWindow = owner;
             this.OwnerType = HandleType.Window;
         }
 
@@ -45,9 +48,8 @@
         public DialogDisplayOptions(IntPtr owner)
             : this()
         {
-            // A native window handle is boxed as an IntPtr; OwnerType Handle is the signal to
-            // unbox it as one.
-            this.Owner = owner;
+            // A zero handle is accepted: OwnerType still says Handle, but HasOwner is false.
+            this.ownerHandle = owner;
             this.OwnerType = HandleType.Handle;
         }
 
@@ -58,6 +60,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an actual window to own the dialog. A null
+        /// window or a zero handle does not count as an owner.
+        /// </summary>
+        public bool HasOwner
+        {
+            get
+            {
+                return this.OwnerType == HandleType.Handle
+                    ? this.ownerHandle != IntPtr.Zero
+                    : this.ownerWindow != null;
+            }
         }
 
         /// <summary>
@@ -100,16 +116,60 @@
         }
 
         /// <summary>
-        /// Owner and OwnerType can only be set by the constructors, so the two always agree.
+        /// The owner in untyped form: a Window, a boxed IntPtr or null, as OwnerType tells. Both
+        /// rest on what the constructors set, so the two always agree.
         /// </summary>
         internal object Owner
         {
-            get;
+            get
+            {
+                switch (this.OwnerType)
+                {
+                    case HandleType.Window:
+                        return this.ownerWindow;
+                    case HandleType.Handle:
+                        return this.ownerHandle;
+                    default:
+                        return null;
+                }
+            }
         }
 
         internal HandleType OwnerType
         {
             get;
+        }
+
+        /// <summary>
+        /// Makes the owner held by these options the owner of the given dialog window, whether it
+        /// was supplied as a <see cref="Window"/> or as a native handle. When there is no owner,
+        /// the dialog is left as it is.
+        /// </summary>
+        /// <param name="dialog">
+        /// The <see cref="Window"/> that is to be owned. Call this before the dialog is shown.
+        /// </param>
+        public void ApplyOwnerTo(Window dialog)
+        {
+            if (dialog == null)
+            {
+                throw new ArgumentNullException(nameof(dialog));
+            }
+
+            if (!this.HasOwner)
+            {
+                return;
+            }
+
+            if (this.OwnerType == HandleType.Handle)
+            {
+                // WPF takes a native owner only through the interop helper.
+                var helper = new WindowInteropHelper(dialog);
+                helper.Owner = this.ownerHandle;
+            }
+            else
+            {
+                dialog.Owner = this.ownerWindow;
+            }
         }
 
         internal enum HandleType : byte
